Every present icon assumes the atlas holds a sprite for the exact kind and id. When a new card, weapon, emblem or other id reaches the client before its artwork does, the name is copied onto the sprite anyway and the reward slot shows nothing, with no sign of what the reward was. The icon should fall back first to the general sprite for that kind, such as the plain weapon icon, and then to a placeholder sprite chosen per icon in the inspector. When the exact sprite exists, or no atlas is assigned, the icon must look exactly as it does today.

Today `IconInfo.SpriteName` builds one name out of the kind and the id, for example "icon_weapon_100101" or "icon_gold". `SetIcon` writes that string straight into `m_SpriteIcon.spriteName`. There is no second choice anywhere in the class. Whether a sprite by that name exists is only found out when the sprite tries to draw it. With an NGUI sprite whose name is missing from its atlas, the result is probably an empty quad. A reward list built from this component would then show a blank slot beside a count.

The cause is built into the naming scheme. Kinds that carry an id (Card, Weapon, Item, Accessory, AdvancedJobItem, Fragment, Emblem) produce one sprite name per id, so each new id needs new art in the atlas. Server data can easily reference an id before that art ships. Kinds without an id (Gold, Crystal, Aether, Ticket, and Building when created by `CreateBuildingIconInfo`) produce one fixed name and cannot really go missing. So the gap is mostly about id-bearing kinds. A sensible fallback for them is the same name without the id part.

I want the kind-only name to be a property of `IconInfo`, because it depends only on `type`. I'll call it `KindSpriteName`, and `SpriteName` can be expressed as `KindSpriteName` plus the optional "_" and id. Its output stays character for character the same, since the "icon_" prefix and the lower-cased kind name are simply moved into the new property. The existing comment on the getter, with its "icon_advancedjobitem_7" example, stays true.

Choosing among the candidates needs the atlas, which only the component has, so that part belongs next to `SetIcon`. I'll add a private resolver that tries three names in order. First the exact `SpriteName`. Then `KindSpriteName`, but only when it differs from the exact name, to avoid a repeated lookup for Gold and the other id-less kinds. Last, a placeholder name held in a new serialized string field, checked only when it is not empty. Presence is tested with `m_SpriteIcon.atlas.GetSprite(name) != null`, through a small helper. If the sprite has no atlas, or none of the three names is found, the resolver returns the exact `SpriteName`, exactly as `SetIcon` assigns today. Existing prefabs, where the new field deserialises as an empty string, therefore get at most the kind fallback and otherwise behave as before.

One alternative I considered is to have `SpriteName` itself return the fallback. That would change what callers get from the property. At least one caller reads `info.type` off the same object to decide on a message, so it is better that `IconInfo` keeps describing what was given and only the displayed name adapts. Another option is to hide the sprite when nothing matches. That would touch `enabled`, which a surrounding layout may also control, so I'm leaving visibility alone.

Two examples. Weapon 100101 in an atlas that has "icon_weapon" but not "icon_weapon_100101": today the sprite gets "icon_weapon_100101" and probably draws nothing; afterwards it gets "icon_weapon". Gold in an atlas that holds "icon_gold": today and afterwards the name is "icon_gold", because the exact name is found first and the kind name is never consulted. With no atlas assigned, weapon 100101 still receives "icon_weapon_100101".

Edge cases follow from the order of checks. An id of 0 still forms "icon_weapon_0", as the constructor comment says, and falls back to "icon_weapon" only if that sprite is absent. A `PresentModel.Param` whose type comes from data follows the same route, because its `IconInfo` is no different from one built by the typed overloads. If the placeholder name is set but missing from the atlas, it is skipped and the exact name is used. So a bad inspector value never produces a name that differs from today's for no gain.

Beyond the new members, the comments need updating. The file header says `SetIcon` only copies the name onto `m_SpriteIcon`, which will no longer be true. The class summary says the sprite is named after the kind and id, and it should mention the fallback. No caller has to change: `SetIcon`, `SpriteName`, `type` and all the `ToIconInfo` and `Create...IconInfo` helpers keep their signatures and results.

A test should pin down several cases with an atlas stub. When the exact sprite is present, it wins. When only the kind sprite is present, it is chosen for an id-bearing kind. When only the placeholder is present, it is used. When nothing matches, the exact name is assigned. With a null atlas, the exact name is assigned without any lookup. It should also check that `SpriteName` for Weapon 100101 and for Gold is unchanged, and that `KindSpriteName` for AdvancedJobItem is "icon_advancedjobitem".

@@ -3,13 +3,17 @@
  * Each ToIconInfo overload reads its model's id field and pairs it with a fixed kind; the
  * PresentModel overload takes the kind from the data instead. The Create...IconInfo helpers build
  * kinds that carry no id. IconInfo.SpriteName builds the name from the kind and the id, and
- * SetIcon only copies that name onto m_SpriteIcon.
+ * IconInfo.KindSpriteName the same name without the id. SetIcon puts the first of SpriteName,
+ * KindSpriteName and m_MissingSpriteName that the atlas holds onto m_SpriteIcon, so an id whose
+ * art is not in the atlas yet still shows something. With no atlas, or when none is there,
+ * SetIcon copies SpriteName as it is.
  */
 using UnityEngine;
 using WebAPIRequest;
 
 /// <summary>
-/// The icon of anything the player can be given: its sprite is named after the kind and id.
+/// The icon of anything the player can be given: its sprite is named after the kind and id,
+/// falling back to the kind's own sprite and then to a placeholder when the atlas lacks it.
 /// </summary>
 public class UI_PresentIcon : MonoBehaviour
 {
@@ -49,15 +53,49 @@
 		{
 			// The kind name is lower-cased with no separators, so AdvancedJobItem with id 7 gives
 			// "icon_advancedjobitem_7", and Gold gives "icon_gold".
-			get { return "icon_" + type.ToString().ToLower() + (idString.Length > 0 ? "_" + idString : string.Empty); }
+			get { return KindSpriteName + (idString.Length > 0 ? "_" + idString : string.Empty); }
+		}
+
+		/// <summary>
+		/// The kind's own sprite without any id, such as "icon_weapon"; shown when the atlas has
+		/// no sprite for this particular id. For kinds with no id it equals SpriteName.
+		/// </summary>
+		public string KindSpriteName
+		{
+			get { return "icon_" + type.ToString().ToLower(); }
 		}
 	}
 
 	[SerializeField] private UISprite m_SpriteIcon;
+	// Shown when the atlas has neither the id's sprite nor the kind's sprite. Left empty, that
+	// case keeps the id's sprite name as before.
+	[SerializeField] private string m_MissingSpriteName = string.Empty;
 
 	public void SetIcon(IconInfo info)
 	{
-		m_SpriteIcon.spriteName = info.SpriteName;
+		m_SpriteIcon.spriteName = ResolveSpriteName(info);
+	}
+
+	/// <summary>
+	/// The first of the id's sprite, the kind's sprite and m_MissingSpriteName that the atlas
+	/// holds. With no atlas, or when none of them is there, it is info.SpriteName.
+	/// </summary>
+	private string ResolveSpriteName(IconInfo info)
+	{
+		string exact = info.SpriteName;
+		if (m_SpriteIcon.atlas == null) return exact;
+		if (HasSprite(exact)) return exact;
+
+		string kind = info.KindSpriteName;
+		if (kind != exact && HasSprite(kind)) return kind;
+
+		if (!string.IsNullOrEmpty(m_MissingSpriteName) && HasSprite(m_MissingSpriteName)) return m_MissingSpriteName;
+		return exact;
+	}
+
+	private bool HasSprite(string spriteName)
+	{
+		return m_SpriteIcon.atlas.GetSprite(spriteName) != null;
 	}
 
 	public static IconInfo ToIconInfo(CardModel.Param card) { return new IconInfo(IconInfo.Type.Card, card.cardId); }
